Labels that shrink long text to fit always start from the instance header's font size, so a label designed with a smaller or larger size jumps to header size as soon as its text changes. Let a label choose its own starting size, while labels that choose none keep today's sizing.

When AutoSizeLengthDependent is set and Text changes, OnPropertyChanged takes its starting size from the label that LayoutSettings returns for LabelInstanceHeader. That is the only source, so the shrinking works for a header title and hardly for anything else. HeaderTitle in the top bar controller switches the option on and fits this well. A label meant to be 18 units high gets the header's size even for a short text, because at 16 characters or fewer FontSize is set to the base as it is.

I want a plain double property, AutoSizeBaseFontSize, next to AutoSizeLengthDependent, used as the base when it is positive. Reading CustomFontSize or the current FontSize instead is tempting, but this method writes FontSize itself, so with the latter every further text over 16 characters would shrink an already shrunken value. Taking CustomFontSize would also alter labels that have one set today and still get the header size. A separate value that defaults to zero leaves those alone. It does not need to be bindable, since the switch it belongs to is an ordinary property too.

Suppose the header size is 30 and a label wants 18. With 32 characters the present lines give 30 / 2 = 15, and with 10 characters they give 30. With AutoSizeBaseFontSize at 18, the same texts give 9 and 18. Left at zero, the label still gets 15 and 30. A negative value or NaN fails the greater-than-zero check and also falls back to the header size.

The value is taken as given, with no font scaling applied, so a caller who wants scaling has to pass a scaled number. Like the switch, it acts only on the next Text change, so it has to be set before Text; I state both in the property's comment. The comment above the calculation names the header as the only base and needs correcting. A test should pin the 32-character result with and without a base, the short-text result, and the fallback for a negative base.

@@ -178,6 +178,13 @@
         public bool AutoSizeLengthDependent { get; set; }
 
         /// <summary>
+        /// Font size that AutoSizeLengthDependent starts from, used as given without any font
+        /// scaling. Zero or less means the LabelInstanceHeader font size. A new value takes effect
+        /// with the next Text change, so set it before Text.
+        /// </summary>
+        public double AutoSizeBaseFontSize { get; set; }
+
+        /// <summary>
         /// The box the text is laid out in, as the caller sizes it.
         /// </summary>
         public double TextWidth { get; set; }
@@ -220,13 +227,16 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Long text shrinks the font in proportion to its length beyond 16 characters,
-            // starting from the LabelInstanceHeader font size. With a base of 30, 32 characters
-            // give 30 / 2 = 15, and 48 or more give 30 / 3 = 10. At 16 characters or fewer, or
-            // with a non-positive base, FontSize is set to the base as it is.
+            // starting from AutoSizeBaseFontSize or, when that is not positive, from the
+            // LabelInstanceHeader font size. With a base of 30, 32 characters give 30 / 2 = 15,
+            // and 48 or more give 30 / 3 = 10. At 16 characters or fewer, or with a non-positive
+            // base, FontSize is set to the base as it is.
             if (AutoSizeLengthDependent && propertyName == Label.TextProperty.PropertyName)
             {
                 double sizePart = 1;
-                double fallbackFontSize = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelInstanceHeader).CustomFontSize;
+                double fallbackFontSize = AutoSizeBaseFontSize > 0
+                    ? AutoSizeBaseFontSize
+                    : LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelInstanceHeader).CustomFontSize;
                 if (Text != null && Text.Length > 16 && fallbackFontSize > 0)
                 {
                     sizePart = Text.Length / 16.0;
